Loading a table from data that arrives split over several files means creating the bulk import object and calling Import once per file, with each caller writing its own loop and argument checks. A bad name partway through the list is only found after the earlier files are already in the table, and the caller has no simple hook to learn which file is loading. The import wrapper should accept a set of files for one table and format. It should import them in order, reject any bad name before anything is loaded, and optionally report each file as it starts.

Today the wrapper exposes a single way to load data: Import takes a connection, a table name, one file name and a format name, plus a BULK_TRANSFER_CALLBACK. It wraps the three strings in AnsiString objects, opens a _node_exception handler, and makes one native call with the object's context and the connection's context. One call means one file. The connection code uses it exactly that way: it builds a CBulkImportFile, calls Import once with a null callback, and disposes it.

Loading a table from several data files that share one format is a common shape for bulk data, for example an export split into parts. With the present surface, every caller that needs this writes a loop over Import. Such loops tend to validate lazily. If the third of four names is empty, the first two files are already loaded by the time the problem shows. The native side then gets an empty string as the file name, and what it does with that is up to the native code. The caller then has a partly loaded table and has to work out which parts went in.

The wrapper is the right place for this because it owns the native object and the per-call marshalling. One native object can run several imports in a row, since Import does not tear anything down. The only per-call state is the AnsiString wrappers and the exception handler, and Import already creates and disposes those within its own using block. So the multi-file method can call Import once per file and does not need to repeat the marshalling. Each file then gets its own node_ex begin_handler and end_handler pair and its own string lifetimes, exactly as a single import does today.

I considered moving the body of Import into a private core method that both public methods call. That adds nothing here. Import takes the CConnection and reads conn.context itself, so calling it directly keeps one path to the native entry point. I also considered widening Import itself to take several names, but the connection code calls it with a single string, and that call has to compile and behave as it does now. The new method sits beside Import and leaves it untouched.

Validation happens before any native work. The method first copies the sequence into a List<string>, which needs System.Collections.Generic. That way the input is enumerated only once, and a lazily computed sequence cannot produce different names on a second pass. It then walks the list and throws ArgumentException for the first null or empty entry, naming its index. A null sequence is an ArgumentNullException. Only after every name passes does the import loop begin. An empty list passes validation and then makes no native calls, which seems right: there is nothing to load.

For progress across files, BULK_TRANSFER_CALLBACK is the native per-transfer callback, and its meaning belongs to the native side. I will not overload it with file-level information. Instead I add a small delegate type on the class that takes the zero-based index and the file name. The method calls it just before each file's import when it is not null. Callers who do not care pass null. Because it is a plain delegate declared in the class, it does not depend on anything newer than what the file already uses. Its name is not spelled out in the task, since callers only need to pass a method that matches it.

Failure semantics need stating plainly. If a native import throws, Import skips end_handler and disposes its wrappers as it does now, and the exception leaves the new method untouched. Files before it stay loaded, and files after it are not attempted. The files are not rolled back, because the wrapper has no transaction control over the native import. The comment on the method says so, and the file's header comment gains a sentence describing the new entry point so it still matches the class.

Take the names "part1.dat" and "part2.dat" with a progress handler. Under the present lines a caller must write two Import calls. Under the new lines, the handler is called with 0 and "part1.dat", then the first native import runs. Next the handler is called with 1 and "part2.dat", and the second import runs, both with the same table, format and callback. Now take "part1.dat" followed by an empty string. In a hand-written loop the first file loads before the empty name reaches the native call. With the new method an ArgumentException about index 1 is thrown, and no native import runs at all.

Nothing else in the class changes. The constructor, DestroyNative, the DllImport declarations and the Dispose pattern stay as they are. The single-file Import keeps its signature and body, so the existing connection call still compiles and behaves as before.

A test should pin down three things. Every name is checked before the first native call: a bad entry at the end means zero imports. Files are imported in the order given, with matching progress indices. An empty list makes no native calls. A test with a throwing import in the middle should show that later files are not attempted and the exception reaches the caller unchanged.

@@ -2,10 +2,12 @@
  * Runs a native bulk import that loads a table from a file over an existing connection. The
  * constructor sizes and allocates an unmanaged block, then runs the native constructor on it.
  * Import passes that block as the this pointer, together with the connection's context, three ANSI
- * strings and a BULK_TRANSFER_CALLBACK delegate. Dispose runs the native destructor and frees the
- * block.
+ * strings and a BULK_TRANSFER_CALLBACK delegate. ImportFiles loads several files into one table
+ * by running Import once per file, in order, after checking every file name first. Dispose runs
+ * the native destructor and frees the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obbetec.Data.GarveDex;
 
@@ -16,6 +18,9 @@
     {
         // C++ Native class pointer (real)
         private IntPtr context;
+
+        // Called by ImportFiles just before each file is imported, with its zero-based index.
+        public delegate void FileStartingHandler(Int32 index, string filename);
 
 
         [DllImport("Obbetec.Data.TelsaTo.dll", EntryPoint = "??0CBulkImportFile@scdriver@@QAE@XZ", CallingConvention = CallingConvention.ThisCall)]
@@ -83,6 +88,38 @@
             }
         }
 
+        // Loads several data files into one table with the same format, one native import per
+        // file, in the order given. Every file name is checked before the first import starts.
+        // If a native import throws, the exception propagates: files already imported stay
+        // loaded and the remaining files are not attempted.
+        public void ImportFiles(
+            CConnection conn,
+            string _table, IEnumerable<string> _filenames, string _format,
+            BULK_TRANSFER_CALLBACK callback,
+            FileStartingHandler fileStarting)
+        {
+            if (_filenames == null)
+                throw new ArgumentNullException("_filenames");
+
+            // Copy the sequence so it is enumerated once and cannot change between the check
+            // and the imports.
+            List<string> files = new List<string>(_filenames);
+            for (Int32 i = 0; i < files.Count; i++)
+            {
+                if (String.IsNullOrEmpty(files[i]))
+                    throw new ArgumentException(
+                        "File name at index " + i + " is null or empty.", "_filenames");
+            }
+
+            for (Int32 i = 0; i < files.Count; i++)
+            {
+                if (fileStarting != null)
+                    fileStarting(i, files[i]);
+
+                Import(conn, _table, files[i], _format, callback);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             // Only Dispose(true) releases the native object.
